Inflation rows are stored per region, but the yearly rate and the compounded rate over a span of years can only be asked for by year. When two regions have a figure for the same year-end, whichever row is read last answers for both, so a long term projection for one region can silently use another region's growth. Callers should be able to ask for either rate for a particular region, identified by its ID. Where that region has no figure for a year, the answer should be the one given today. Existing calls that name no region must keep their present results.

The rate lookup builds its cache on first use by walking Connection.Context.Inflations and writing `_cache[infl.iYearEnd] = 1 + infl.iInflation`. The key is the year-end and nothing else. Every row also carries an iRegion, and Create takes a region for each new row, so the table is meant to hold several figures for one year. The cache throws that distinction away, and the comment in the loop admits it: the row enumerated last wins.

For a projection that is a quiet error and not a loud one. Nothing fails; the caller gets a plausible multiplier that belongs to somewhere else. It compounds too, because GetInflation multiplies one GetRateForYear result per year. There is no argument through which a caller could say which region it means, so even a caller that knows the region has no way to get the right figure from these methods.

Take two regions, North and South. North has 0.02 for 2020, South has 0.05 for 2020 and 0.03 for 2021, and South's rows are read last. Today GetRateForYear(2020) returns 1.05, and that is the only answer available for North as well. GetInflation(2020, 2021) is 1.05 × 1.03, which is 1.0815. Had North's 2020 row been read last, the same call would give 1.02 × 1.03, or 1.0506. The result hangs on row order, and the caller cannot tell.

What I want is a second form of both lookups that takes the region's ID. With the rows above, GetRateForYear(2020, north) gives 1.02 and GetRateForYear(2020, south) gives 1.05, whichever row comes last. GetInflation(2020, 2021, north) gives 1.0506: North's own 1.02 for 2020, then the overall 1.03 for 2021, because North has no row for that year. For South the same span gives 1.0815.

The fallback is the real design decision. One option is to mirror the overall rules inside each region: a year before the region's first row counts as no change, a year after its last row uses the assumed rate, and a gap throws. I decide against it. A region with only a few recorded years would then get the assumed rate for years in which the table does hold an actual figure, and a region with no rows at all would need yet another rule. Falling back year by year to the overall answer is one rule that covers all of these cases.

That fallback has a consequence I accept and state in the comments: a region without a figure for a year may get one recorded for another region. This is no worse than today, where every region gets that treatment in every year. It also means a region the table has never heard of gets exactly the present answers, so moving a caller over to the regional form can only change years in which the region really has its own row.

Beyond the loaded years the regional form behaves as the overall one does, since it ends by calling it. A year before the first loaded one gives 1.0, and a year after the last one gives AssumedFutureInflation. A year inside the range that no region has a row for still throws KeyNotFoundException from the indexer. I leave that alone: the overall lookup already works that way, and having the two forms disagree about a missing year would be harder to explain than the exception.

For storage I use a dictionary of dictionaries, region ID first and year-end second. A single dictionary keyed on a pair would also work, but the nested shape reads directly as "this region's rates" and needs no extra key type. Filtering the table on every call is the other obvious route, and I reject it because a long span would then walk the rows once per year. Both maps are filled from the same rows in the same pass, so they cannot disagree about what the table held, and there is still only one read of it.

Since two lookups now depend on the load, it has to move out of GetRateForYear into a private method that both can call. It keeps its old condition, doing nothing once `_cache` is set, so rows added to the table later are still not picked up. I create the regional map before `_cache`, so that whenever `_cache` is non-null the regional map exists as well. The minYear and maxYear bookkeeping moves along unchanged and still spans the rows of all regions.

The overall map must be filled exactly as before, including the rule that the last row wins. It would be tempting to replace that with an average over the regions, but that would alter the figures of every existing caller without being asked for. The same rule holds inside a region: if one region has two rows for the same year-end, the later one counts.

I take the region as a Guid and not as a Region entity. The rows already hold iRegion as a plain key, so the load can group by it without touching the Region association on every row. Callers can pass the key they have. The program also keeps a Dictionary<Guid, IEnumerable<Inflation>> named InflationCache elsewhere, which is probably keyed by region in the same way, so an ID should suit code that already works per region.

An empty Guid needs no special handling. Create notes that a null region leaves iRegion at Guid.Empty, so such rows are grouped under that ID. Asking for Guid.Empty finds them, and if there are none it falls back like any other unknown ID. No real region treats such a row as its own, though it can still supply the overall figure for its year. I extend the comment in Create to say so, because whoever passes null there now decides which lookups will find the row.

On compatibility, the existing signatures stay and the new forms differ by one extra parameter, so present calls bind as they do now. The known users of this class that read AssumedFutureInflation and AssumedFutureRentCapInflation are untouched. The regional compounding keeps the span rules of GetInflation: both ends count, and a start after the end gives 1.0. The comments at the top and on the class should mention the regional rates too, since they describe what the cache holds.

A test should load two regions with different figures for the same year-end and check that each gets its own multiplier with the rows in either order, while the form without a region still follows the last row. It should also pin the mixed span, with 1.0506 for North above, an unknown region that matches the overall result for every year, and a year past the last row that returns the assumed rate. As the cache is static and loads once, such a test has to put its rows in place before the first lookup.

@@ -2,8 +2,9 @@
  * Maps three LINQ to SQL entities, Inflation, RentCap and Upgrade. Each has change-notifying
  * column properties, a Create helper that queues an insert, and methods that append matching
  * Delete, Upsert and Update T-SQL to a StringBuilder. Inflation also keeps a static cache of
- * yearly growth multipliers, loaded from Connection.Context on first use, and multiplies them
- * across a span of years. Years after the loaded range fall back to an assumed rate that is read
+ * yearly growth multipliers, overall and per region, loaded from Connection.Context on first use,
+ * and multiplies them across a span of years. A region without its own figure for a year gets the
+ * overall one. Years after the loaded range fall back to an assumed rate that is read
  * from and written to Connection's globals. Inflation and RentCap each hold a lazily loaded Region
  * reference whose foreign key column must stay in step with it.
  */
@@ -24,6 +25,7 @@
 {
 	/// <summary>
 	/// Tells you how much future property prices will change due to inflation. Intended for long term projections.
+	/// Rates can be asked for by year alone, or for one region, which then uses its own figures where it has them.
 	/// </summary>
 	[Table(Name="dbo.Inflation")]
 	public class Inflation : LightBindingDataSource, Interfaces.IInflation, IDeletable, IScriptUpdate
@@ -45,28 +47,55 @@
         static short maxYear = short.MinValue;
 
         /// <summary>
+        /// Maps each iRegion to that region's own multipliers by year-end. It is filled from the
+        /// same rows as _cache, in the same pass. A region without any row has no entry.
+        /// </summary>
+        static Dictionary<Guid, Dictionary<short, double>> _regionCache = null;
+
+        /// <summary>
+        /// Fills the overall and the per-region multipliers, unless that has been done already.
+        /// </summary>
+        private static void LoadCache()
+        {
+            // The load runs only while the cache is null, so rows added to the table later are not
+            // picked up by this process.
+            if (_cache != null) return;
+
+            // Created before _cache, so that it exists whenever _cache is not null.
+            _regionCache = new Dictionary<Guid, Dictionary<short, double>>();
+            _cache = new Dictionary<short, double>();
+            foreach (Inflation infl in Connection.Context.Inflations)
+            {
+                double multiplier = 1 + infl.iInflation;
+
+                // The overall rates are keyed by year alone, so when several regions have the same
+                // year-end, the row enumerated last wins.
+                _cache[infl.iYearEnd] = multiplier;
+
+                Dictionary<short, double> regionRates;
+                if (!_regionCache.TryGetValue(infl.iRegion, out regionRates))
+                {
+                    regionRates = new Dictionary<short, double>();
+                    _regionCache.Add(infl.iRegion, regionRates);
+                }
+                regionRates[infl.iYearEnd] = multiplier;
+
+                // The range spans the rows of all regions.
+                if (minYear > infl.iYearEnd)
+                    minYear = infl.iYearEnd;
+                if (maxYear < infl.iYearEnd)
+                    maxYear = infl.iYearEnd;
+            }
+        }
+
+        /// <summary>
         /// Will return the inflation for a single year.
         /// </summary>
         /// <param name="year"></param>
         /// <returns></returns>
         public static double GetRateForYear(short year)
         {
-            // The load runs only while the cache is null, so rows added to the table later are not
-            // picked up by this process.
-            if (_cache == null)
-            {
-                _cache = new Dictionary<short, double>();
-                foreach (Inflation infl  in Connection.Context.Inflations)
-                {
-                    // Rows are keyed by year alone, so when several regions have the same
-                    // year-end, the row enumerated last wins.
-                    _cache[infl.iYearEnd] = 1 + infl.iInflation;
-                    if (minYear > infl.iYearEnd)
-                        minYear = infl.iYearEnd;
-                    if (maxYear < infl.iYearEnd)
-                        maxYear = infl.iYearEnd;
-                }
-            }
+            LoadCache();
             // Years before the first loaded year count as no change. Years after the last one use
             // the assumed rate. With an empty table, minYear stays short.MaxValue, so nearly every
             // year returns 1.0.
@@ -79,6 +108,27 @@
         }
 
         /// <summary>
+        /// Will return the inflation for a single year in one region.
+        /// </summary>
+        /// <param name="year">The year whose change in prices is wanted.</param>
+        /// <param name="regionID">The rID of the region.</param>
+        /// <returns>The region's own multiplier, or the overall one when the region has no row for the year.</returns>
+        public static double GetRateForYear(short year, Guid regionID)
+        {
+            LoadCache();
+
+            Dictionary<short, double> regionRates;
+            double rate;
+            if (_regionCache.TryGetValue(regionID, out regionRates) &&
+                regionRates.TryGetValue(year, out rate))
+                return rate;
+
+            // The overall lookup also covers the years outside the loaded range, and an unknown
+            // region gets the same answers as a call without a region.
+            return GetRateForYear(year);
+        }
+
+        /// <summary>
         /// Gets the inflation in a given period of time. From the preceding year-end to the fromYear December to the toYear December
         /// </summary>
         /// <param name="fromYear">The start of the period. The change in prices from 31st December of the preceding year.</param>
@@ -93,6 +143,27 @@
             for (short year = fromYear; year <= toYear; year++)
             {
                 var inYear = GetRateForYear(year);
+                inflation *= inYear;
+            }
+            return inflation;
+        }
+
+        /// <summary>
+        /// Gets the inflation in a given period of time for one region. The period is the same as in
+        /// the overload without a region.
+        /// </summary>
+        /// <param name="fromYear">The start of the period. The change in prices from 31st December of the preceding year.</param>
+        /// <param name="toYear">The end of the period. The change in prices to 31st December of this year.</param>
+        /// <param name="regionID">The rID of the region.</param>
+        /// <returns>The change in prices.</returns>
+        public static double GetInflation(short fromYear, short toYear, Guid regionID)
+        {
+            // The fallback is decided year by year, so one span can mix the region's own rates
+            // with overall ones.
+            var inflation = 1.0;
+            for (short year = fromYear; year <= toYear; year++)
+            {
+                var inYear = GetRateForYear(year, regionID);
                 inflation *= inYear;
             }
             return inflation;
@@ -181,7 +252,8 @@
         public static Inflation Create(Double inflation, Int16 yearEnd, Region region, LandscapeDBDataContext context)
         {
             // Region is assigned through its property, which also sets iRegion from the region's
-            // rID. A null region leaves iRegion at Guid.Empty.
+            // rID. A null region leaves iRegion at Guid.Empty, so no real region finds the row as
+            // its own figure, though it can still supply the overall rate for its year.
             Inflation result = new Inflation()
             {
                 iID = Guid.NewGuid(),
